When a material fade is still running and another theme change comes in, either from the piece counter or from a direct theme switch, the half-finished fade is stopped. The new fade then writes its texture into whichever slot the blend happens to point at. This is usually a texture that is still clearly on screen, so the level's texture visibly jumps. A swap time of zero can also leave the blend as NaN when no frame time has passed, and the material then never recovers. Theme changes should stay smooth in both cases.

The material uses two texture slots, `_BaseTexture` and `_OverlayTexture`, and a `_Blend` float that mixes them. `Fade` reads the current `_Blend` and picks a direction from it. If the value is exactly 0, the new theme goes into the overlay slot and the blend runs up to 1. Otherwise the new theme goes into the base slot and the blend runs down to 0. This works as long as every fade ends exactly on 0 or 1, because only then is the slot being overwritten fully hidden.

Both `PieceSpawned` and `SwitchToTheme` call `StopCoroutine("Fade")` right before starting a new fade. The comment says this is so that only one fade writes `_Blend`, which is a sensible aim. The side effect is that a fade stopped part way leaves `_Blend` somewhere strictly between 0 and 1. The next `Fade` reads that value, and since it is not 0, it takes the "else" branch. It writes the new theme into `_BaseTexture` whatever the blend is.

Take a swap time of 0.5, with base A faded in and overlay B being faded up. Suppose the fade is cut at a blend of 0.4, so A makes up 60% of the picture and B 40%. Under the present lines, the next fade reads 0.4 and sets `endValue` to 0. It puts the new texture C straight into `_BaseTexture`, so the dominant 60% of the image changes from A to C in a single frame. It then fades the remaining B away. The player sees a hard cut, which the whole class exists to avoid. This happens whenever `SwitchToTheme` is called during a fade, or when the piece counter fires again before `materialSwapTime` has passed.

The second weakness is in the rate calculation. The comment claims that a time of zero gives an infinite rate and that the fade finishes on the first frame. That holds only when `Time.deltaTime` is positive. If `SwitchToTheme(index, 0)` is called while the game is paused, or on a frame where `deltaTime` is 0, then `Time.deltaTime * rate` is 0 times infinity, which is NaN. `i` becomes NaN, `Mathf.Lerp` passes NaN through, and `_Blend` is set to NaN. The loop then exits because `NaN < 1` is false. Every later `Fade` reads NaN as its starting value. `NaN == 0` is false, so it always takes the base slot, and the lerp from NaN stays NaN, so the material never blends properly again. A negative time is worse still: the rate is negative, `i` only shrinks, and the coroutine never ends.

I considered removing the interruption altogether and queueing the next theme behind the running fade with a "fading" flag. That flag would have to match the coroutine exactly. Unity silently stops coroutines when the object is deactivated, which would leave the flag stuck and block every later fade. A second option is to overwrite whichever slot is less visible. That only shrinks the jump, to at most half the picture, and does not remove it.

What I prefer needs no extra state beyond the direction of the last fade. I keep a `blendTarget` field holding the value, 0 or 1, that the most recently started fade was heading for. When `Fade` starts and finds the blend strictly between 0 and 1, it first finishes that earlier fade toward `blendTarget`. It uses the share of `time` that the remaining distance represents. Only once the blend sits on a clean 0 or 1 does it choose a slot and swap a texture that is now fully hidden. Stopping the coroutine at any point, including by deactivation, leaves a partial blend that the next fade handles correctly. `StopCoroutine("Fade")` still ends the whole sequence, because the finishing leg runs inside the same `Fade` coroutine. I step a helper enumerator manually rather than starting a second coroutine, which would escape the string-based stop.

The lerp loop moves into a small helper, `BlendTo`, that both legs share. It skips the loop entirely when `time` is zero or negative. After the loop it always writes the exact end value, so a fade can never leave NaN or a near-miss value behind. For positive times the loop is unchanged, and the final write matches what the clamped lerp already produced. With a positive time and a zero `deltaTime`, the loop simply waits, which is the right behaviour while paused.

With the new lines, the 0.4 example goes like this. `blendTarget` is 1, so the blend first runs from 0.4 to 1 over 0.5 × 0.6 = 0.3 seconds, finishing B's fade-in. Then the starting value is 1, `endValue` is 0, and C goes into `_BaseTexture`, which is invisible at a blend of 1. The blend then runs down to 0 over 0.5 seconds. Nothing jumps; the total transition simply takes longer. In the zero-time, zero-`deltaTime` case, the blend is set straight to its end value and the coroutine finishes at once.

`blendTarget` must agree with the blend whenever the blend is reset. `Initialise` and `Reset` both set `_Blend` to 0, so both also set `blendTarget` to 0. The field is only consulted when the blend is strictly partial, so for a cleanly initialised material, an uninterrupted fade behaves exactly as before. It fills the same slot with the same texture and ends on the same value. Texture assertions made after fades that are allowed to complete should therefore still hold. If the finishing leg is interrupted in turn, `blendTarget` has not changed yet, so the next fade still finishes in the right direction.

The comment next to the stop in `PieceSpawned` needs updating. It should say that the new fade picks up where the stopped one left off, rather than implying a clean restart. The old comment about zero time finishing on the first frame is replaced by the explanation in `BlendTo`. `SwitchToTheme` needs no change of its own, since the fix lives in `Fade`.

A test should start a fade, advance part way, trigger a second change, and check two things. `_BaseTexture` must not hold the new theme while `_Blend` is still below 1, and the blend must end on exactly 0 or 1. A second test should call `SwitchToTheme` with a time of 0 while `deltaTime` is 0. It should assert that `_Blend` is 1 rather than NaN, and that a following fade still swaps slots correctly.

@@ -16,12 +16,15 @@
 
     private int currentThemeIndex;
     private int newPiecesSinceLastMatChange;
+    // The blend value (0 or 1) the most recently started fade is heading for
+    private float blendTarget;
 
     public override void Initialise()
     {
         // Both entry points reset the blend to 0, so Fade starts from the base texture.
         tierMainMaterial.SetTexture("_BaseTexture", materialThemes[0]);
         tierMainMaterial.SetFloat("_Blend", 0f);
+        blendTarget = 0f;
 
         currentThemeIndex = 0;
         newPiecesSinceLastMatChange = 0;
@@ -62,6 +65,7 @@
             }
 
             // A fade that is still running is stopped, so only one fade writes _Blend.
+            // The new fade finishes the stopped one before swapping any texture.
             StopCoroutine("Fade");
             StartCoroutine("Fade", materialSwapTime);
         }
@@ -78,6 +82,7 @@
 
         tierMainMaterial.SetTexture("_BaseTexture", materialThemes[0]);
         tierMainMaterial.SetFloat("_Blend", 0f);
+        blendTarget = 0f;
 
         currentThemeIndex = 0;
         newPiecesSinceLastMatChange = 0;
@@ -96,23 +101,51 @@
         // Determine the starting blend value
         float startingValue = tierMainMaterial.GetFloat("_Blend");
 
+        // A blend strictly between 0 and 1 means an earlier fade was stopped part way, and
+        // both texture slots are still on screen. Swapping either slot now would make the
+        // texture jump, so finish the earlier fade first, over the share of time it still needed.
+        if(startingValue > 0 && startingValue < 1)
+        {
+            IEnumerator finishing = BlendTo(startingValue, blendTarget, time * Mathf.Abs(blendTarget - startingValue));
+            while(finishing.MoveNext())
+                yield return finishing.Current;
+
+            startingValue = blendTarget;
+        }
+
         // We have to decide which value we should finish with (0 or 1) 
         // Also determine which material texture should be swapped
         float endValue = startingValue == 0 ? 1 : 0;
         string textureSlotName = startingValue == 0 ? "_OverlayTexture" : "_BaseTexture";
+        blendTarget = endValue;
 
         // Replace the texture slot material
         tierMainMaterial.SetTexture(textureSlotName, materialThemes[currentThemeIndex]);
 
-        float i = 0;
-        // A time of zero gives an infinite rate, and the fade completes on the first frame.
-        float rate = 1 / time;
+        IEnumerator fading = BlendTo(startingValue, endValue, time);
+        while(fading.MoveNext())
+            yield return fading.Current;
+    }
 
-        while(i < 1)
+    private IEnumerator BlendTo(float from, float to, float time)
+    {
+        // A time of zero or less has no duration to spread over, so the blend is set at once.
+        // Dividing by it would give an infinite or negative rate, and with a zero deltaTime
+        // the blend would become NaN.
+        if(time > 0)
         {
-            i += Time.deltaTime * rate;
-            tierMainMaterial.SetFloat("_Blend", Mathf.Lerp(startingValue, endValue, i));
-            yield return 0;
+            float i = 0;
+            float rate = 1 / time;
+
+            while(i < 1)
+            {
+                i += Time.deltaTime * rate;
+                tierMainMaterial.SetFloat("_Blend", Mathf.Lerp(from, to, i));
+                yield return 0;
+            }
         }
+
+        // Land exactly on the end value, so the next fade reads a clean 0 or 1
+        tierMainMaterial.SetFloat("_Blend", to);
     }
 }
